Every cannonball flies with the same fixed arc, so a mortar-style shot cannot be lobbed higher and a flat shot cannot be flattened. Let the arc be tuned per cannonball prefab or by the firing code, for hits and misses alike, leaving untouched shots flying exactly as today.

While the ball is in flight, its position is a point on the straight line plus a sine offset that is subtracted from z and added to y. That offset is the sine of PI/dst*FlyProc, times dst, times a literal 0.02f. The literal stands in four places, two for the water path and two for the path to FlyTo, so nothing outside those expressions can influence how high a shot goes.

I want the factor to be a public field next to the other flight settings, with 0.02f as its initial value. Code that fires shots already sets public fields such as FlyToMiss and FlyTo on the ball, so another one fits the way shots are configured, and it can be set in the inspector too. An absolute height in units would be the other option, but the present offset grows with dst, and keeping a fraction of the distance preserves that for short and long shots. Since both branches use the identical offset, I compute it once after the branch; a hit and a miss then cannot drift apart.

With dst 10 and FlyProc 5, the present lines give an offset of 0.2, and the new lines give the same 0.2 at the default. Setting the factor to 0.06 makes it 0.6 at that point, and 0 gives a plain straight line. The sine still falls to zero at both ends, so the factor changes the shape of the path but not where it starts or ends. A negative value would make the ball dip instead of rise; I leave that to whoever sets it.

One consequence deserves a mention in the field's comment: the mid-flight shield test works on the arced position, so a strongly raised arc can alter when a shield stops the ball. The existing comment with the 0.2 example must also say that it holds for the default. A test should pin the midpoint offset at the default and at another factor, for both ToWater settings.

@@ -18,6 +18,12 @@
 	public Vector3 FlyFrom;
 	public Transform FlyTo;
 	public Vector3 FlyToMiss;
+	/// <summary>
+	/// Peak arc offset as a fraction of the flight distance, used for both y and z. 0 gives a
+	/// straight flight. The mid-flight shield test uses the arced position, so a high arc can
+	/// change when a shield stops the ball.
+	/// </summary>
+	public float ArcHeight=0.02f;
 	/// <summary>
 	/// When set, the path ends at FlyToMiss, but dst is still measured to FlyTo.position, so the
 	/// ball lands at FlyToMiss exactly when FlyProc reaches dst.
@@ -232,16 +238,16 @@
 				if (ToWater)
 				{
 					newPos=FlyFrom + (FlyToMiss - FlyFrom) / dst * FlyProc;
-					// sin(PI*FlyProc/dst) is zero at both ends and peaks at midflight, so a dst of
-					// 10 lifts the ball 0.2 up and shifts it 0.2 in negative z at the midpoint.
-					newPos.z-=H_math.RADsin(H_math.PI/dst*FlyProc)*dst*0.02f;
-					newPos.y+=H_math.RADsin(H_math.PI/dst*FlyProc)*dst*0.02f;
 				} else
 				{
 					newPos=FlyFrom +( FlyTo.position - FlyFrom) / dst * FlyProc;
-					newPos.z-=H_math.RADsin(H_math.PI/dst*FlyProc)*dst*0.02f;
-					newPos.y+=H_math.RADsin(H_math.PI/dst*FlyProc)*dst*0.02f;
 				}
+				// sin(PI*FlyProc/dst) is zero at both ends and peaks at midflight, so with the
+				// default ArcHeight a dst of 10 lifts the ball 0.2 up and shifts it 0.2 in
+				// negative z at the midpoint.
+				float arc=H_math.RADsin(H_math.PI/dst*FlyProc)*dst*ArcHeight;
+				newPos.z-=arc;
+				newPos.y+=arc;
 				transform.position=newPos;
 
 				// Same shield test as on arrival, applied to the actual arced position so a
